Tapping the Logout entry in the side menu logs the user out at once. There is no chance to back out, even though the tap also updates the device token. When the password is not kept, it blanks the stored password as well. One accidental tap next to the About entry costs the user their saved login.

Logout should first ask the user to confirm, in the same language family the menu already uses for its logo. Cancelling must leave everything untouched. Hosts that need the old immediate behaviour, such as automated UI runs, should be able to turn the prompt off with a `ConfirmLogout` setting.

Today the `"Logout"` case in the `ItemSelected` handler starts its sequence as soon as the entry is selected. It builds `tokenLogin` from `ChangeClass()`, calls `UpdateDeviceToken` with `AzureKey.deviceToken`, awaits `DelayAction()` and writes the login item with `WriteParaLogin`. It finishes with `RenveTra.CurrRenveTra.Logout(0)`. `DelayAction` blanks `LoginItem.Password` whenever `PassKeep` is false. The whole effect is destructive and cannot be undone. The Logout entry is the last row, directly under About, so a mistaken tap is easy to make. Nothing in the handler stands between the tap and that sequence.

The file already imports `Acr.UserDialogs` but never uses it. That library's `UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText)` returns a `Task<bool>`. The handler is already an async lambda that awaits other calls, so awaiting a confirmation at the top of the Logout case fits naturally. The title can reuse `AppResources.Logout`, the same string the menu row shows, so the prompt names the action the user just tapped.

The message and button texts need to follow the device culture. The constructor already settles culture once through `GetCurrentCultureInfo()`. The logo switch treats only `"zh-CN"` as simplified and sends `"zh-TW"` and everything else to the traditional assets. I repeat that exact rule for the prompt text with one `simplified` flag computed right after `culture` is read. I keep it as a small set of locals rather than threading new assignments into each of the three switch arms, where the `"zh-TW"` and `default` bodies are identical anyway. Adding new `AppResources` keys would mean touching the resource files. Keeping the texts beside the culture rule this constructor already owns keeps the change in one place. The lambda captures these locals the same way it already captures `AboutPage` through the menu item factory.

I considered always prompting with no way out. But automated runs drive this list by selecting items, and a blocking dialog would probably stall them. So I add a public `ConfirmLogout` property that defaults to true. A host such as the test driver can set it to false and keep today's immediate logout. Existing callers construct the page and assign `OnMenuSelect` and `OnMenuSelectNoTab` only. They keep compiling, and they get the prompt by default, which is the point of the change.

On cancel, the case must do nothing at all: no token update, no `DelayAction`, no write, no `Logout(0)`. A `break` inside the case's block leaves the switch. Control then reaches `listView.SelectedItem = null`, so the row is deselected and can be tapped again. That reset also raises `ItemSelected` a second time, and the existing null check ignores it as before. While the dialog is open the selection stays set. No second `ItemSelected` fires from it, so the prompt cannot stack up.

For example, take a user with `PassKeep` false who taps Logout. Today the token update runs, `LoginItem.Password` becomes `""` and is written, and `Logout(0)` is called. All of that happens immediately. With the change on a `"zh-TW"` or `"en-US"` device, a dialog titled with `AppResources.Logout` asks "確定要登出嗎？" with "確定" and "取消". Choosing 取消 leaves the password stored and the session open. Choosing 確定 runs exactly the old sequence. On a `"zh-CN"` device the wording is "确定要登出吗？" and "确定". With `ConfirmLogout` set to false, every culture behaves exactly as today.

The header comment describes Logout as running its fixed sequence directly, so it has to mention the confirmation and the setting. The in-case comment about step order stays true, because the steps after confirmation run in the same order.

A test should pin down four things. With `ConfirmLogout` true, cancelling the prompt leaves `LoginItem.Password` and `IsPass` unchanged and `Logout` uncalled. Confirming reaches the same writes as before. With `ConfirmLogout` false, no dialog appears. After a cancel, the selection is back to null. The UI driver that selects items on this page will probably need to set `ConfirmLogout` to false, or answer the dialog, before it exercises logout.

@@ -2,8 +2,9 @@
  * Builds a side menu whose logo and About page depend on the device culture, shows six entries in
  * a ListView, and routes each tap by its tag. Buy, list and history entries hand a new TabPage to
  * OnMenuSelect, the password and About entries hand a ContentPage to OnMenuSelectNoTab, and Logout
- * runs a fixed sequence over LoginItem before calling Logout on the app instance. The owner must
- * assign both callbacks before any item is tapped, since the handler invokes them directly.
+ * first asks the user to confirm (unless ConfirmLogout is false) and then runs a fixed sequence over
+ * LoginItem before calling Logout on the app instance. The owner must assign both callbacks before
+ * any item is tapped, since the handler invokes them directly.
  */
 using Acr.UserDialogs;
 using System;
@@ -17,6 +18,12 @@
         public Action<TabbedPage> OnMenuSelect { get; set; }
         public Action<ContentPage> OnMenuSelectNoTab { get; set; }
 
+        /// <summary>
+        /// When true (the default), tapping Logout shows a confirmation dialog and cancelling it
+        /// leaves the login item and session untouched. Set to false to log out immediately.
+        /// </summary>
+        public bool ConfirmLogout { get; set; } = true;
+
         public HomeMenuPage()
         {
             Title = "Menu";
@@ -30,6 +37,13 @@
 
 
             string culture = DependencyService.Get<FuncInterface>().GetCurrentCultureInfo();
+
+            // The logout confirmation follows the same culture rule as the logo below: only zh-CN
+            // gets simplified wording, every other culture gets the traditional one.
+            bool simplified = culture == "zh-CN";
+            string logoutConfirmText = simplified ? "确定要登出吗？" : "確定要登出嗎？";
+            string logoutOkText = simplified ? "确定" : "確定";
+            string logoutCancelText = "取消";
 
 
             // Only zh-CN gets the simplified assets; zh-TW and every other culture, such as en-US,
@@ -145,6 +159,17 @@
                             break;
                         case "Logout":
                             {
+                                if (ConfirmLogout)
+                                {
+                                    bool confirmed = await UserDialogs.Instance.ConfirmAsync(logoutConfirmText, AppResources.Logout, logoutOkText, logoutCancelText);
+                                    if (!confirmed)
+                                    {
+                                        // Cancelling skips the whole sequence below; only the
+                                        // selection is cleared after the switch.
+                                        break;
+                                    }
+                                }
+
                                 // The steps run in order: the device token update, then
                                 // DelayAction, which may blank the password, then a second
                                 // ChangeClass call so logoutLogin is taken after DelayAction has
